After computing a layout, a caller of MDS gets only points and cannot tell whether they reproduce the given distances well or badly. Let callers read, after layout runs, what share of the distance structure the two drawn axes capture, without changing the points.

Classical scaling always produces an answer, even when the distances cannot be drawn in a plane. The information needed to judge that answer already exists: once `order` is sorted, `eigenValues` holds the weight of every axis, and `order` lists their indices largest first. `layout` returns only a `Point[]`, though, so a nearly exact drawing and a badly flattened one look alike to the caller.

I want to report the weight of the drawn axes divided by the sum of the absolute values of all eigenvalues. Measuring every pair of points against its target distance would also work, but it needs another pass over all pairs and gives a number that depends on the scale of the input. The eigenvalue share has no unit and costs one short loop. Taking absolute values in the total matters: a negative eigenvalue means that no flat space of any dimension fits the distances, so it should lower the score and never count as captured. A read-only property suits this better than a changed return type, because StarLayout constructs an `MDS` with two dimensions and assigns `layout()` directly to a `Point[]`.

Four points all 1 apart give eigenvalues 0.5, 0.5, 0.5 and 0. Today the caller receives four points and no hint that a whole axis is missing; with the property it also reads 1.0 / 1.5, about 0.67. Two points 2 apart give eigenvalues 2 and 0, so the value is 1.

A `Point` has only two coordinates, so asking for three dimensions must not raise the score; I cap the counted axes at two. If every eigenvalue is zero, all points coincide and the fit is exact, so the result is 1 and not a division by zero. The early return for `n < 2` needs the same value, otherwise it would leave 0. Before any call the property reads 0, which its comment should say. Tests should pin the two examples within a tolerance, the single point, coinciding points, and that dimensions 2 and 3 report the same share.

@@ -24,6 +24,12 @@
         private readonly int linkDistance;
         private readonly int dimensions;
 
+        /// <summary>
+        /// Share of the distance structure that the points of the last layout call capture, from 0
+        /// to 1, where 1 means an exact fit; 0 until layout has run.
+        /// </summary>
+        public double GoodnessOfFit { get; private set; }
+
         /// <param name="weights">两两之间的目标距离（对称）</param>
         /// <param name="linkDistance">一条边的长度，不可达（无穷大）的距离按最远距离再加一条边处理</param>
         /// <param name="dimensions">坐标维数，layout 取前两维</param>
@@ -44,7 +50,10 @@
             // With fewer than two points there is nothing to scale: the array holds default points
             // at (0, 0), or is empty when n is 0.
             if (n < 2)
+            {
+                GoodnessOfFit = 1;
                 return points;
+            }
 
             double[][] coordinates = Coordinates(n);
             for (int i = 0; i < n; i++)
@@ -87,6 +96,19 @@
             // Sorts the indices by eigenvalue, largest first; the comparison swaps its arguments
             // to get descending order, and equal eigenvalues may come out in either order.
             Array.Sort(order, (a, c) => eigenValues[c].CompareTo(eigenValues[a]));
+
+            // A Point shows at most two axes. Negative eigenvalues cannot be drawn at all, so they
+            // count only towards the total.
+            double drawn = 0;
+            double total = 0;
+            for (int d = 0; d < n; d++)
+            {
+                double value = eigenValues[order[d]];
+                total += Math.Abs(value);
+                if (d < Math.Min(dimensions, 2) && value > 0)
+                    drawn += value;
+            }
+            GoodnessOfFit = total > 0 ? drawn / total : 1;
 
             double[][] result = new double[dimensions][];
             for (int d = 0; d < dimensions; d++)
